The eye overlay's blink timing is wrong. An automatic blink holds the eyes closed for Posiciones.tiempoArriba milliseconds, which is the chicken's raised-leg time. The dedicated reopen time of 800 ms and its counter are declared but never used. The blink also shares its flag and timer with BrazoAriba, so the two effects cannot be told apart. Automatic blinks should last the eyes' own 800 ms. The 3700 ms wait should count only while the eyes are open. BrazoAriba should keep working exactly as it does now.

Right now one flag, brazoArriba, drives the overlay's second frame. Two things set it. The first is an external BrazoAriba call. The second is the blink timer in Update: increaseParaOjos adds the elapsed milliseconds each frame, and when it reaches tiempoParaQcierreOjos (3700) it sets brazoArriba to true and resets itself. Once the flag is set, increaseTiempoArriba counts up to tiempoArriba, which is copied from Posiciones.tiempoArriba. When it gets there, the flag clears and the first frame comes back.

The class also declares increaseParaOjoscerrados and tiempoParaQvuelveAbrirOjos = 800. The comment on the 800 says it is the time the chicken takes to open its eyes again. Neither field is read anywhere in Update. So the closed-eye duration the author intended is never used. A blink lasts however long the raised-leg pose lasts, because the comment on tiempoArriba calls it "milisegundos que la gallina permanece con la pata alzada". That value is tuned for the arm pose, not for eyelids. The cause looks like this class began as a copy of the arm layer: the constructor parameter is still texCapaBrazo, and the flag and method keep the arm names. The blink was then attached to the arm's hold timer.

The second problem is the cycle. increaseParaOjos keeps adding while the eyes are closed. The comment above it says so: the 3700 ms cycle restarts from the moment it fires. The open interval therefore equals 3700 minus the closed time. If the closed time ever came near 3700, the eyes would hardly reopen. Counting the wait only while the eyes are open makes the open interval a fixed 3700 ms, whatever the closed time is.

My plan is to give the blink its own state. I add a boolean, ojosCerrados, next to the existing blink fields. In Update, the blink becomes a two-phase timer. While the eyes are open, increaseParaOjos counts toward tiempoParaQcierreOjos. When it gets there, ojosCerrados becomes true and that counter resets. While the eyes are closed, the unused increaseParaOjoscerrados counts toward tiempoParaQvuelveAbrirOjos. When it gets there, the eyes open and that counter resets.

The brazoArriba block stays exactly as it is, but now only BrazoAriba sets the flag. The frame selection becomes rec2 when brazoArriba or ojosCerrados is set, and rec1 otherwise. A BrazoAriba call still shows the second frame for tiempoArriba milliseconds, as it does now. GestorGallina calls BrazoAriba, Update, Draw and the rest with the same signatures, so nothing outside this class has to change.

I considered a smaller fix that keeps brazoArriba shared and picks the limit with a condition, tiempoParaQvuelveAbrirOjos for a blink and tiempoArriba for an arm raise. That needs a second flag anyway to remember which one started the raise. It also gets confusing when a BrazoAriba call arrives in the middle of a blink: the code would have to decide whether to extend the shorter hold or keep it. With two separate states, each effect runs on its own clock and the frame is simply the OR of the two. That is both simpler and correct.

I also considered simply assigning 800 to tiempoArriba. That would cut BrazoAriba's hold to 800 ms as well. Callers probably expect the eyes to match the arm pose during a BrazoAriba, so that would be a behaviour change nobody asked for.

Edge cases. A BrazoAriba can overlap a blink. Then the second frame stays until both have ended, which looks like eyes kept shut through the gesture. That seems right. Another case: on the frame where the blink fires, the closed counter does not advance, because the two phases are an if/else. The eyes stay closed for at least 800 ms counted from the next frame on. Today, in the firing frame, the brazoArriba block runs right after the flag is set and adds that frame's milliseconds to increaseTiempoArriba at once. The new version is off from the old by at most one frame's worth of time, and it errs toward the eyes staying shut a little longer, which is harmless.

Reset's summary says the eye timers are not cleared there. That stays true, because the new flag and counters belong to those timers and Reset still leaves them alone. A blink in progress during a reset just finishes normally.

Now some numbers, assuming every frame reports 16 ms of elapsed time. Today, increaseParaOjos reaches 3712 on frame 232, which is at or above 3700, so the eyes close. They stay closed until increaseTiempoArriba reaches whatever Posiciones.tiempoArriba holds. Meanwhile increaseParaOjos keeps climbing from 0, so the next close comes 232 frames after the previous one.

With the new lines, the eyes close on frame 232 as before. Then increaseParaOjoscerrados takes 50 frames to reach 800 (50 × 16 = 800, which satisfies the >= test). On that frame the eyes open. Only then does increaseParaOjos start again from 0, so the next close is 232 frames later. A full cycle is 282 frames, or about 4.5 seconds, with exactly 800 ms of closed eyes. A BrazoAriba call at any point still holds rec2 for tiempoArriba milliseconds, measured by the unchanged increaseTiempoArriba logic.

A second example has two events at once. The eyes are open with increaseParaOjos at 1000, and BrazoAriba is called. The arm timer runs and rec2 shows. The open-eye counter keeps counting, because the eyes are technically open as far as the blink is concerned. If the arm hold ends first, rec1 returns and the blink fires on schedule at 3700. I think that is acceptable: the arm gesture and the blink are independent animations.

The comments need updating because some become false. The file header currently says the second frame shows for Posiciones.tiempoArriba once every 3700 ms. The comment above the blink timer says the timer keeps running while the frame is raised. I will rewrite both to describe the 800 ms closed phase, the wait that counts only while the eyes are open, and BrazoAriba's separate hold. The new field gets a short Spanish trailing comment to match its neighbours.

A test should check three things. First, with a fixed 16 ms step, rec2 first appears after 3700 ms and lasts 800 ms, not tiempoArriba. Second, the next blink starts 3700 ms after the eyes reopen. Third, a BrazoAriba call still keeps rec2 for tiempoArriba milliseconds, even when it overlaps an automatic blink.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-frame eye overlay that follows the chicken's position, switching to the second frame
- * for Posiciones.tiempoArriba milliseconds once every 3700 milliseconds. Update must run before
+ * Draws a two-frame eye overlay that follows the chicken's position. The eyes blink: after 3700
+ * milliseconds open they switch to the second frame for 800 milliseconds. BrazoAriba separately
+ * holds the second frame for Posiciones.tiempoArriba milliseconds. Update must run before
  * Draw each frame: it turns the shared position, the turn state from Gira and the celebration flag
  * into the rectangle, rotation, pivot and flip that Draw uses. MueveCapaGallina, MueveGallinaMenu
  * and Reset change pos, which Update copies into posApintar on its next call.
@@ -65,6 +66,7 @@
         private int tiempoParaQcierreOjos = 3700; //milisegundos que tarda la gallina en cerrar los ojos
         private int increaseParaOjoscerrados = 0;
         private int tiempoParaQvuelveAbrirOjos = 800; //milisegundos que tarda la gallina en volver abrir los ojos
+        private bool ojosCerrados = false; //true mientras la gallina tiene los ojos cerrados por el parpadeo
 
         private SpriteEffects spriteEffects = SpriteEffects.FlipHorizontally;
         public CapaOjosGato(Texture2D texCapaBrazo, Vector2 posInicial)
@@ -103,13 +105,27 @@
                 }
             }
 
-            // This timer keeps running while the frame is raised, so the 3700 ms cycle restarts
-            // from the moment it fires.
-            increaseParaOjos += gameTime.ElapsedGameTime.Milliseconds;
-            if (increaseParaOjos >= tiempoParaQcierreOjos)
-            {
-                brazoArriba = true;
-                increaseParaOjos = 0;
+            // The blink has its own state: the open timer only runs while the eyes are open and
+            // the closed timer only while they are closed, so each blink lasts
+            // tiempoParaQvuelveAbrirOjos and the next one starts tiempoParaQcierreOjos after the
+            // eyes reopen.
+            if (ojosCerrados)
+            {
+                increaseParaOjoscerrados += gameTime.ElapsedGameTime.Milliseconds;
+                if (increaseParaOjoscerrados >= tiempoParaQvuelveAbrirOjos)
+                {
+                    increaseParaOjoscerrados = 0;
+                    ojosCerrados = false;
+                }
+            }
+            else
+            {
+                increaseParaOjos += gameTime.ElapsedGameTime.Milliseconds;
+                if (increaseParaOjos >= tiempoParaQcierreOjos)
+                {
+                    ojosCerrados = true;
+                    increaseParaOjos = 0;
+                }
             }
 
             if (brazoArriba)
@@ -124,7 +140,8 @@
                 }
             }
 
-            if (brazoArriba)
+            // The second frame shows while either the blink or a BrazoAriba call is active.
+            if (brazoArriba || ojosCerrados)
             {
                 recApintar = rec2;
             }
